Every air strike lays its bombs in the same staircase. The first bomb always goes to the lowest height, the next one higher, and so on up, whichever way the plane flies. Players can learn that pattern after a few strikes, and a designer has no way to vary it per weapon. Let the order in which a strike's bombs take their heights be chosen in the inspector: rising as now, falling, alternating between the low and high ends, or random for each flight. The heights themselves should not change, and weapons already set up must behave exactly as today.

A strike decides its bomb heights in two steps. SendPlane works out yDiff, the spacing between heights, from floorY and the bomb count of the current weapon level. DropBomb then raises bombsDroppped and computes yAchieve as floorY plus yDiff times that counter. The counter does two jobs: it says how many bombs have fallen and also which height the current one takes. That is why the order is fixed, since the first bomb can only ever get the lowest multiple of yDiff.

With floorY at -4 and three bombs, yDiff is 8/4 = 2, and the three bombs aim for -2, 0 and 2 in that order on every flight. The only variety in a launch is the coin toss on Random.value that picks the direction. Mirroring the flight swaps left and right, but the first bomb is still the low one. Nothing in the inspector fields touches this, because startDropPercent and dropAdditionalPercent are about when bombs fall, not where they go.

The natural fix is to split those two jobs. The counter keeps counting, and a separate slot number says which height a bomb takes. Slot 1 is the height nearest the floor and the highest slot equals the bomb count, so the formula stays floorY plus yDiff times a whole number. Because every order is a rearrangement of the same slots, each height is still used exactly once per flight and the coverage of the screen is the same as now.

I considered simply negating yDiff and starting from the top for a falling order. That handles one extra case and nothing else, and it would make yDiff mean two things. Picking a random height inside DropBomb is also tempting, but independent picks could send two bombs to the same height and leave another empty. Settling the whole order at launch avoids both problems and keeps DropBomb short.

So SendPlane calls a new AssignHeightSlots with numBombs[weaponLevel] just before it computes yDiff. That method fills heightSlots, one entry per bomb, according to the new public field bombHeightOrder. The array is only reallocated when the count differs from the last flight, so repeated strikes at one level reuse it. All orders except the random one are plain arithmetic on the index.

For the same three bombs with floorY at -4, HighToLow gives slots 3, 2, 1 and therefore heights 2, 0 and -2. OutsideIn gives slots 1, 3, 2, so the heights run -2, 2, 0. With four bombs and floorY at -5, yDiff is 10/5 = 2; today the bombs go to -3, -1, 1, 3, and OutsideIn turns that into -3, 3, -1, 1. In each case the set of heights is the one used now and only the sequence differs.

OutsideIn needs a little care with odd counts. Bombs at even indexes climb from the bottom with i/2 + 1, and those at odd indexes descend from the top with bombCount - i/2. For five bombs that yields 1, 5, 2, 4, 3, so the two runs meet in the middle without repeating or skipping a slot. A single bomb gets slot 1 under every order, which matches what it gets today.

Shuffled starts from the rising order and swaps entries from the end down, drawing each partner with Random.Range(0, i + 1). The upper bound is exclusive for integers, so an entry may stay in place, which is what makes all orders equally likely. A shuffle can therefore still come out rising, once in six flights on average with three bombs. I accept that, since forbidding it would make the result less random. The extra draws happen only when this order is selected, so other weapons consume random numbers as before.

Existing weapons must not shift. LowToHigh is the first enum member and also the field's initial value, so a prefab that has never stored the setting ends up with it either way. Its slots are 1, 2, 3 and so on, precisely what the counter supplies now. I nest the enum in the class so that its name cannot clash with anything at the top level. The member order matters from then on, because Unity saves enums as integers, and new members should go at the end.

The counter is declared as a float today, which cannot index an array. I make bombsDroppped an int; it starts at 0 and only goes up by one, so no value it holds is affected, and multiplying an int slot by the float yDiff gives the same number as before. The field is private, so no other class depends on its type. The bomb script calls back only through CheckObjective, which is not involved here.

One case deserves a guard that is not obvious. Slots are fixed at launch, but a bomb could probably fall beyond them, either when a level's numBombs is 0 or if the weapon level rises during a flight. Indexing blindly would then throw in the middle of a strike. DropBomb instead falls back to the bomb's own number, which is the height multiple it would get today. If the floor height is 0, yDiff is 0 too and all bombs share one height, so the order has no visible effect; that is also how it stands now.

A test should pin the rising order first: floorY -4 with three bombs must still give -2, 0, 2. Then the falling and alternating orders need checking for counts of one, four and five, and the shuffled order should be checked as a permutation of 1 to the count over many launches. It is also worth launching twice with different counts so the resize is covered. The comment beside yDiff and the summary at the top both describe the heights, so they have to mention the order as well.

@@ -2,14 +2,24 @@
  * Sends a fighter plane across the screen when a touch is released and the cooldown is spent, and
  * drops bombs along its path. The plane's position comes from the cooldown timer itself, so the
  * click cooldown is the whole flight time. Bombs drop at set fractions of the flight, and each is
- * sent to a different height above the floor. Each bomb reports boss hits back through
- * CheckObjective.
+ * sent to a different height above the floor. bombHeightOrder sets which bomb gets which height.
+ * Each bomb reports boss hits back through CheckObjective.
  */
 using UnityEngine;
 using Prime31;
 
 public class AirStrikeWeaponManager : WeaponManager 
 {
+	// Order in which the bombs of one flight take their heights, shown for four bombs with 1 as
+	// the lowest. Saved as a number, so new orders go at the end.
+	public enum BombHeightOrder
+	{
+		LowToHigh,	// 1, 2, 3, 4
+		HighToLow,	// 4, 3, 2, 1
+		OutsideIn,	// 1, 4, 2, 3
+		Shuffled	// a new random order on every flight
+	}
+	
 	//airstrike vars
 	public	GameObject fighterPlane;
 	public 	Transform[] bombPositions; 
@@ -23,7 +33,12 @@
 	public float startDropPercent = 0.2f;
 	public float dropAdditionalPercent = 0.05f;
 	
-	float bombsDroppped = 0;
+	public BombHeightOrder bombHeightOrder = BombHeightOrder.LowToHigh;
+	
+	// Height slot of each bomb in the current flight, in drop order. Slot 1 is nearest the floor.
+	int[] heightSlots = new int[0];
+	
+	int bombsDroppped = 0;
 	float yDiff = 0.1f; //determines the amount that bombs vary in height
 	float floorY = 0; //need to know floor y location for above reason
 	
@@ -100,8 +115,10 @@
 		
 		bossHitCount = 0;
 		
+		AssignHeightSlots(numBombs[weaponLevel]);
+		
 		// Spacing between bomb heights. With floorY = -4 and 3 bombs, yDiff = 8/4 = 2, so the
-		// bombs aim for -2, 0 and 2 through DropBomb.
+		// bombs aim for -2, 0 and 2 through DropBomb, in the order set by heightSlots.
 		yDiff = -floorY*2/(numBombs[weaponLevel]+1);       
 		
 		if (Random.value < 0.5f)
@@ -118,6 +135,49 @@
 			toPosition = planePosition1;
 			fighterPlane.transform.localScale = new Vector3(-1, 1, 1);
 			flyingRight = false;
+		}
+	}
+	
+	// Gives each bomb of the coming flight its own slot from 1 to bombCount, so every height is
+	// used once whatever the order.
+	void AssignHeightSlots(int bombCount)
+	{
+		if (heightSlots.Length != bombCount)
+		{
+			heightSlots = new int[bombCount];
+		}
+		
+		for (int i = 0; i < bombCount; i++)
+		{
+			switch (bombHeightOrder)
+			{
+				case BombHeightOrder.HighToLow:
+					heightSlots[i] = bombCount - i;
+					break;
+				case BombHeightOrder.OutsideIn:
+					// Even indexes climb from the bottom, odd ones come down from the top.
+					heightSlots[i] = (i % 2 == 0) ? i/2 + 1 : bombCount - i/2;
+					break;
+				default:
+					heightSlots[i] = i + 1;
+					break;
+			}
+		}
+		
+		if (bombHeightOrder == BombHeightOrder.Shuffled)
+		{
+			ShuffleHeightSlots();
+		}
+	}
+	
+	void ShuffleHeightSlots()
+	{
+		for (int i = heightSlots.Length - 1; i > 0; i--)
+		{
+			int other = Random.Range(0, i + 1);
+			int slot = heightSlots[i];
+			heightSlots[i] = heightSlots[other];
+			heightSlots[other] = slot;
 		}
 	}
 	
@@ -160,7 +220,14 @@
 	void DropBomb()
 	{
 		bombsDroppped ++;
-		float yAchieve = floorY+yDiff*bombsDroppped;
+		
+		// A bomb past the slots set at launch keeps its own number as its slot.
+		int heightSlot = bombsDroppped;
+		if (bombsDroppped <= heightSlots.Length)
+		{
+			heightSlot = heightSlots[bombsDroppped - 1];
+		}
+		float yAchieve = floorY+yDiff*heightSlot;
 	
 		// Every bomb spawns at the first bomb position, and its script then moves it to yAchieve,
 		// facing the flight direction.
